The saved-data wrapper can only hold one number, bool, string or time per key. Some progress is really a set of numbers, such as the ids of unlocked guns or finished levels. Today a caller must either spread those over many keys plus a count key, or join and split a string by hand at each call site. Both are error-prone.

I want a supported way to save and load a list of ints under a single key. It should be stored encrypted like every other value. It should return a caller-supplied default when the key was never written, and it must tell an empty list apart from a missing one.

Every setter here except `SetTime`, which stores its value as plain text, encrypts the key and stores the value's text through `Encrypt`. Ints, floats and doubles call `ToString` and are parsed back with `int.Parse`, `float.Parse` or `double.Parse`. Strings go through `Encrypt` directly, and `GetString` checks `PlayerPrefs.HasKey` first, so an unset key returns the caller's default unchanged. Everything is one scalar per key. A collection has no home, and the game already tracks things like `TotalUnlockedGun` as a bare count, which probably sits next to per-item keys.

I want a `SetIntList` and `GetIntList` pair that stores the whole list under one key. The simplest faithful encoding is to turn each int into text with `ToString` and join the pieces with a comma. Ints never contain a comma, so no escaping is needed. The joined text then goes through the existing `SetString`, so it is encrypted as a single value. It is read back with `GetString` and the same transform, exactly as strings are. I avoid float or string lists on purpose. A float's text can contain a comma in some cultures, and a string can contain anything. Both would need an escaping scheme, and ints do not.

I prefer routing through `SetString`/`GetString` over calling `PlayerPrefs` directly. Those methods already own the encrypt-key and encrypt-value steps, and reusing them keeps the stored shape identical to a string value. I also considered one key per element plus a count key, but that is exactly the bookkeeping callers should be spared. It also leaves stale element keys behind when a list shrinks. The separator goes into a private constant next to the `Encrypt` region so both methods share it. `System.Collections.Generic` has to be imported for `IList<int>` and `List<int>`.

Missing and empty must differ. `GetIntList` checks `HasKey(key)` first and returns `defaultValue` when the key was never written. When `defaultValue` is null, which is the default, it returns a fresh empty list instead, so callers never receive null by default. An empty list is stored as empty joined text. The round trip through `GetString` relies on `Encrypt` undoing itself, as every getter in the file already does. On read, empty text yields an empty list rather than the default. `IsNullOrEmpty` guards that case, because `Split` on empty text would give one empty piece and `int.Parse` would throw.

Take an example. Today `SetString("UnlockedGuns", "3,7,12")` works, but every reader must split and parse by hand. With the new lines, `SetIntList("UnlockedGuns", new[] { 3, 7, 12 })` stores the encryption of "3,7,12". `GetIntList("UnlockedGuns")` then returns a list holding 3, 7 and 12. After `SetIntList("UnlockedGuns", new int[0])`, `GetIntList("UnlockedGuns", new List<int> { 1 })` returns an empty list, not the default. On a key never set, the same call returns the given list containing 1.

A key written with `SetInt` holds the encryption of a single number's text, which has no comma. `GetIntList` on such a key therefore reads back a one-element list. That is a harmless and even convenient migration path from a scalar to a list. Text that is not a number, such as a key written with `SetString("k", "abc")`, makes `int.Parse` throw a `FormatException`. `GetInt` behaves the same way on such data, so I keep that behaviour rather than silently swallowing it. Negative numbers round-trip, because the minus sign is not the separator. Passing a null list throws, as `SetString` with bad input would; I add no guard for it.

Nothing existing changes. No stored format for current keys moves, the header comment only gains a sentence about lists, and every current caller compiles and behaves as before. The header comment needs that sentence so its description of how values are stored stays complete.

A test should pin down several cases. A non-empty list survives a `SetIntList`/`GetIntList` round trip in order, negatives included. An empty list reads back as empty and not as the default. A missing key returns the supplied default, or an empty list when none is given. A value stored with `SetInt(key, 5)` reads back through `GetIntList` as a single 5.

@@ -2,11 +2,14 @@
  * Wraps Unity PlayerPrefs so that every key, and most values, are stored as text passed through
  * Encrypt. The numeric, bool and string setters encrypt the value's text and store it under the
  * encrypted key; their getters pass the stored text through Encrypt again before parsing. Bools go
- * through SetInt as 1 or 0, and times are kept as plain text. Save flushes PlayerPrefs to disk;
+ * through SetInt as 1 or 0, and times are kept as plain text. Int lists are joined with commas
+ * and stored through SetString, so the whole list is encrypted as one value. Save flushes
+ * PlayerPrefs to disk;
  * Unity also does so on a normal quit.
  */
 using Drasavo.MrGun.Utils;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Drasavo.MrGun.Database
@@ -23,6 +26,11 @@
             return Utility.Encrypt(text, 910867680);
         }
         #endregion
+
+        /// <summary>
+        /// Joins the items of an int list into one stored text. Ints never contain it.
+        /// </summary>
+        private const char ListSeparator = ',';
 
         //save
         public static void Save()
@@ -53,6 +61,34 @@
             string encKey = Encrypt(key);
             string encValue = PlayerPrefs.GetString(encKey, string.Empty);
             return string.IsNullOrEmpty(encValue) ? defaultValue : int.Parse(Encrypt(encValue));
+        }
+
+        //int lists
+        public static void SetIntList(string key, IList<int> values)
+        {
+            string[] parts = new string[values.Count];
+            for (int i = 0; i < values.Count; i++)
+                parts[i] = values[i].ToString();
+            SetString(key, string.Join(ListSeparator.ToString(), parts));
+        }
+
+        /// <summary>
+        /// A key never stored gives defaultValue, or a new empty list when that is null. A stored
+        /// empty list reads back empty, not as the default. A key set with SetInt reads as a list
+        /// of that one value.
+        /// </summary>
+        public static List<int> GetIntList(string key, List<int> defaultValue = null)
+        {
+            if (!HasKey(key))
+                return defaultValue ?? new List<int>();
+            string text = GetString(key);
+            var values = new List<int>();
+            if (string.IsNullOrEmpty(text))
+                return values;
+            string[] parts = text.Split(ListSeparator);
+            for (int i = 0; i < parts.Length; i++)
+                values.Add(int.Parse(parts[i]));
+            return values;
         }
 
         //floats
